The income-tax report contract offers only blocking calls. Code that prepares a report, runs the benefit-in-kind check or imports a whole benefit-in-kind table through a WCF channel has to hold its thread until the service replies, and those are the calls that move the most data. We want client code to be able to await these report and import operations. Short lookups and single-record maintenance can stay as they are. The service implementation, its existing blocking callers, the messages on the wire and the endpoint configuration must all keep working without modification.

Every operation in IIncomeTaxReportBAL that I am concerned with is synchronous. PrepareReport returns a DataSet, PrepareReportForEForm returns an EFormReturnTypes, and ImportBenefitInKind takes a complete DataTable and returns void. When such a method is called on a WCF channel, the calling thread waits until the reply message has been received. The contract offers no other form, so a client cannot avoid the wait however it is written.

This matters most for operations that carry a whole data set in one direction. I count seven: the four report preparations, GetForBenefitInKindChecking, and the two imports. They are probably also the slowest on the server, although the contract itself says nothing about duration. The string lookups and the single-record inserts and deletes exchange little, so I leave them out. ToJson also takes a DataTable, but it only converts it to a string, so I leave it out too.

The obvious place for awaitable methods is IIncomeTaxReportBAL itself, but any class that implements that interface would stop compiling until it had the new members. Changing the existing return types to Task would break the implementation and every caller at once. Extension methods that wrap the blocking calls in Task.Run would leave the implementation alone, but they only move the wait to a thread-pool thread. For a server-side caller that gains nothing.

WCF already has a suitable mechanism. A client may use a different CLR interface from the service, as long as both describe the same messages. I therefore declare a second interface, IIncomeTaxReportBALAsync, whose methods return Task or Task of the original result. It is meant for a client channel only, and the service does not have to implement it. The type stays internal, like the existing contract.

The messages match only if several names agree. By default, WCF builds the action from the contract name and the operation name, so I set Name to IIncomeTaxReportBAL. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so PrepareReportAsync describes the operation PrepareReport. Parameter names become element names in the message body, which means that param, lst, dt, accessTokenDB and obj have to be spelled and ordered as in the blocking contract. A rename on one side only would still compile and would then lose the argument at run time, so I state this rule in the comments.

Configuration needs the same care. The existing contract uses a bare ServiceContract attribute, so its configuration name defaults to the full type name, EpayrollServiceLibrary.IIncomeTaxReportBAL. Without an explicit value, the new interface would look for an endpoint under its own type name, and a client would need a second entry. Setting ConfigurationName to the existing value lets the new interface use a client endpoint that is already configured. The attribute on IIncomeTaxReportBAL stays bare, so nothing about the service side moves.

As a first example, take PrepareReport with a param dictionary of one entry and a valid token. At present the only call sends an action ending in IIncomeTaxReportBAL/PrepareReport and returns the DataSet after the thread has waited. With the new interface, PrepareReportAsync sends the same action with the same two arguments and returns a Task of DataSet. As a second example, take an import of a 5,000-row DataTable. ImportBenefitInKind returns only when the reply is in, while ImportBenefitInKindAsync returns a Task that completes at that point. The caller can release its thread in the meantime, and the rows and the EmployeeSearchParam are sent in the same form.

There are some consequences for callers. A fault from the service surfaces when the task is awaited, so an import whose task is ignored can fail unnoticed. A caller can also start the detail import before the main import has finished, which the blocking form prevents on a single thread. The details probably depend on the main rows, so the comment asks callers to await one before starting the other. Task-based operations need .NET Framework 4.5 or later, and the project's target framework still has to be checked for that.

A test can pin this down without a running service. It should call ContractDescription.GetContract for both interfaces and compare Name and ConfigurationName. Then, for each of the seven operations in the task-based contract, it should find the operation of the same name in the blocking contract and compare the request action, the reply action and the names and order of the body parts. That test fails as soon as a parameter is renamed on one side only, which is the mistake that the compiler cannot catch.

@@ -5,17 +5,31 @@
  * get operations, while EABenefitDetail has insert, delete and get but no update. The imports take
  * a whole DataTable with an EmployeeSearchParam, and SLIPJWP records are saved as a list but
  * fetched and deleted through parameters.
+ *
+ * A second contract, IIncomeTaxReportBALAsync, gives clients awaitable forms of the report and
+ * import operations. It describes the same messages as IIncomeTaxReportBAL, so the service only
+ * has to implement IIncomeTaxReportBAL.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lorrerex.eSolution.ePayroll.BO;
 
 namespace EpayrollServiceLibrary
 {    
+    /// <summary>
+    /// The contract that the service implements. Operation and parameter names are part of the
+    /// messages, so a change to a report or import operation here has to be repeated in
+    /// IIncomeTaxReportBALAsync.
+    /// </summary>
     [ServiceContract]
     internal interface IIncomeTaxReportBAL
     {
+        /// <summary>
+        /// Blocks a client until the whole DataSet has arrived; PrepareReportAsync in
+        /// IIncomeTaxReportBALAsync is the awaitable form.
+        /// </summary>
         [OperationContract]
         System.Data.DataSet PrepareReport(Dictionary<string,object> param, AccessTokenDB accessTokenDB);
 
@@ -58,6 +72,10 @@
         [OperationContract]
         DataSet GetForBenefitInKindChecking(Dictionary<string, object> param, List<string> lst, AccessTokenDB accessTokenDB);
 
+        /// <summary>
+        /// Blocks a client until the whole DataTable has been processed; ImportBenefitInKindAsync
+        /// in IIncomeTaxReportBALAsync is the awaitable form.
+        /// </summary>
         [OperationContract]
         void ImportBenefitInKind(DataTable dt, AccessTokenDB accessTokenDB,EmployeeSearchParam obj);
 
@@ -85,4 +103,38 @@
         [OperationContract]
         DataSet PrepareReportForSectionGAppendix(Dictionary<string, object> param, AccessTokenDB accessTokenDB);
     }
+
+    /// <summary>
+    /// Task-based client view of the IIncomeTaxReportBAL operations that move a whole report or
+    /// table. Name and ConfigurationName are those of IIncomeTaxReportBAL, so the actions and the
+    /// client endpoint stay the same. Parameter names and order must match the blocking operations.
+    /// </summary>
+    [ServiceContract(Name = "IIncomeTaxReportBAL", ConfigurationName = "EpayrollServiceLibrary.IIncomeTaxReportBAL")]
+    internal interface IIncomeTaxReportBALAsync
+    {
+        [OperationContract]
+        Task<DataSet> PrepareReportAsync(Dictionary<string, object> param, AccessTokenDB accessTokenDB);
+
+        [OperationContract]
+        Task<DataSet> GetForBenefitInKindCheckingAsync(Dictionary<string, object> param, List<string> lst, AccessTokenDB accessTokenDB);
+
+        /// <summary>
+        /// Await this import before starting ImportBenefitInKindDetailAsync; nothing here orders
+        /// the two calls.
+        /// </summary>
+        [OperationContract]
+        Task ImportBenefitInKindAsync(DataTable dt, AccessTokenDB accessTokenDB, EmployeeSearchParam obj);
+
+        [OperationContract]
+        Task ImportBenefitInKindDetailAsync(DataTable dt, AccessTokenDB accessTokenDB, EmployeeSearchParam obj);
+
+        [OperationContract]
+        Task<DataSet> PrepareReportForSlipJawapanPCBAsync(Dictionary<string, object> param, AccessTokenDB accessTokenDB);
+
+        [OperationContract]
+        Task<EFormReturnTypes> PrepareReportForEFormAsync(Dictionary<string, object> param, List<string> lst, AccessTokenDB accessTokenDB);
+
+        [OperationContract]
+        Task<DataSet> PrepareReportForSectionGAppendixAsync(Dictionary<string, object> param, AccessTokenDB accessTokenDB);
+    }
 }
